In simulation mode the minimum speed step always hands 0 to the steps after it, so a simulated sequence cannot exercise logic that depends on a realistic speed. Let users set the speed a simulated step delivers, defaulting to 0 so existing sequences behave as before.

The step keeps its result in `_minimumSpeed`, and the comment on that field says it plainly: the value stays 0 in simulation, so downstream steps receive 0. The constructor accepts only the Dna2 handle, the axis and the simulation flag, and the prototype passes exactly those in `Instantiate`. Someone simulating a sequence that compares or computes with the minimum speed therefore has only one case to try, and 0 is probably the least representative one.

I add an integer setting next to `Axis` on the prototype and pass it to the step, which takes it as its starting `_minimumSpeed` when the simulation flag is set. A fixed non-zero constant would be smaller, but it would change what existing simulated sequences deliver and would suit no axis in particular. The constructor parameter is optional with a default of 0, so any three-argument call still compiles and means the same. `GetOutputMinimumSpeed` remains the source of the declared output, whose label I leave alone because other configuration may refer to it.

With simulation on and 250 entered, the output is 250, where today it can only be 0. With simulation off and 250 entered, the field still starts at 0, so a leftover simulated number cannot pass for a device reading. The simulated value is in place from construction rather than from the moment the step runs; I expect outputs to be read only after a step has run, but that is worth checking. I do not restrict the range, so a negative number is delivered as typed, which can be handy for trying out error paths.

The prototype's public properties are probably what gets saved, so a step stored earlier would lack the new value and load it as 0, the present result. The field comment has to change, since it would otherwise be false. Tests should pin down the simulated value reaching the output, the default of 0, and the value being ignored when simulation is off.

@@ -17,18 +17,23 @@
     /// </summary>
     public class GetMinimumSpeedStep : IStep
     {
-        public GetMinimumSpeedStep(Dna2 dna2, Dna2DLib.Axes axis,  bool simulation)
+        /// <param name="simulatedMinimumSpeed">Speed delivered in simulation mode; ignored otherwise.</param>
+        public GetMinimumSpeedStep(Dna2 dna2, Dna2DLib.Axes axis,  bool simulation,
+            int simulatedMinimumSpeed = 0)
         {
             _dna2 = dna2;
             _axis = axis;
             _simulation = simulation;
+            // A simulated value must never pass for a device reading.
+            _minimumSpeed = simulation ? simulatedMinimumSpeed : 0;
         }
         public const string StepDescription = "Motor - Get Minimum Speed";  
 
         private Dna2 _dna2;
         private readonly Dna2DLib.Axes _axis;               
         /// <summary>
-        /// Stays 0 in simulation mode, so downstream steps receive 0.
+        /// Holds the configured simulated speed in simulation mode, so downstream steps receive
+        /// that value. Otherwise 0 until the device has been read.
         /// </summary>
         private int _minimumSpeed;
         private bool _simulation;
@@ -140,6 +145,12 @@
             /// </summary>
             [DisplayName("Axis To Query")]
             public Dna2DLib.Axes Axis { get; set; }
+
+            /// <summary>
+            /// Minimum speed delivered by the step when Simulation is set. Ignored otherwise.
+            /// </summary>
+            [DisplayName("Simulated Minimum Speed")]
+            public int SimulatedMinimumSpeed { get; set; }
             
 
             #endregion
@@ -171,7 +182,7 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 GetMinimumSpeedStep step;
-                step = new GetMinimumSpeedStep(_dna2, Axis, Simulation);
+                step = new GetMinimumSpeedStep(_dna2, Axis, Simulation, SimulatedMinimumSpeed);
                 // The output label says position even though the value delivered is the minimum
                 // speed.
                 visitor.DeclareIntOutput(step.GetOutputMinimumSpeed, "Current Position (steps)", true);
